If the continue/close popup is configured right after it is created, its custom close handler is lost. Start runs later and clears the close button's listeners, replacing the caller's action with the default close. A caller who wires the popup up straight away then gets the default close behaviour. The handler set through either Init overload should survive the popup's first Start, whichever runs first.

Start and both Init overloads all rewrite closeButton's listeners. Start calls RemoveAllListeners and then adds CloseScreen, and the comment above it admits the problem: a close handler set by Init before Start's first run is replaced. Unity runs Start on the frame after a component is added, not when AddComponent returns. A caller that does AddComponent<ScreenInfoDisableAdsPopup>() and then calls Init in the same method therefore always loses the race. The scene setup probably does exactly that. Another caller looks the popup up through GUIController.Instance.FoundScreen, so there Start has probably already run, and that path is unaffected.

Take an example. A caller passes Init(ok, customClose, "msg") in the frame the component is created. Today, Init adds a listener that plays the click sound and calls customClose. Then Start wipes it and adds CloseScreen. Tapping close shrinks the panel and calls GUIController.Instance.PopScreen after 0.25 s, and customClose never runs. With the fix, the same tap plays the sound and runs customClose, which is the documented contract of that overload: a supplied buttonClose runs instead, and the popup does not close itself. With the purchase overload the visible result is the same either way, because Init itself installs CloseScreen, so nothing changes there for callers.

Start must only supply the default when nobody has configured the button yet. I considered removing the listener setup from Start entirely. But a popup that is shown without any Init call would then have a close button that does nothing, so the default still has to come from somewhere. Reordering the work, for example by moving it to Awake, would also run before Init. That is tempting. But Awake runs inside AddComponent, so Init would then always win, and that needs the same reasoning anyway. A single private bool is the smallest faithful fix. Both Init overloads set it once they have wired closeButton, and Start skips its RemoveAllListeners/AddListener pair when it is set. Start's comment also has to be rewritten, because its description of the overwrite becomes false.

Later calls to Init still replace the listeners themselves through RemoveAllListeners, so the flag never needs resetting. If Init runs after Start, the flag is set but has no further effect. The continue button's listeners are already untouched by Start, so only the close button needs this. The scale resets in Start stay as they are.

A test should add the component, call the three-argument Init with a counting close action before the first frame, let Start run, and invoke closeButton.onClick. The count should be 1 and no PopScreen should happen. A second case calls no Init at all and checks that clicking close still reaches CloseScreen.

@@ -36,12 +36,19 @@
         [SerializeField]
         private GameObject panelMainPopup;
 
+        // Set once either Init overload has wired closeButton, so Start does not replace it.
+        private bool closeHandlerConfigured;
+
         private void Start()
         {
-            closeButton.onClick.RemoveAllListeners();
-            // Start clears closeButton's listeners, so a close handler set by Init before Start's
-            // first run is replaced with CloseScreen.
-            closeButton.onClick.AddListener(CloseScreen);
+            // Init may run before Start's first run (right after the component is added). The
+            // default CloseScreen handler is only installed when no Init has configured
+            // closeButton yet, so a caller's close handler is kept.
+            if (!closeHandlerConfigured)
+            {
+                closeButton.onClick.RemoveAllListeners();
+                closeButton.onClick.AddListener(CloseScreen);
+            }
 
             panelMainPopup.transform.localScale = Vector3.zero;
 
@@ -117,6 +124,8 @@
                     buttonClose();
                 });
             }
+
+            closeHandlerConfigured = true;
         }
 
         /// <summary>
@@ -138,6 +147,8 @@
 
             closeButton.onClick.RemoveAllListeners();
             closeButton.onClick.AddListener(CloseScreen);
+
+            closeHandlerConfigured = true;
         }
 
         private void CloseScreen()
